The processing history always keeps up to 1000 file entries, and the program has no way to choose another size. Since the whole list is written back on every start and finish, let the program set how many entries are kept. The default stays 1000. Lowering the limit should drop the oldest surplus and save immediately, zero should keep no history, and negative values should count as zero.

The trimming loop in SaveProcessingFileInfos compares FileInfos.Count with a literal 1000 and removes from the end until the count fits. That number is the only control over how large the history grows, and it is fixed in a private method. As the header comment says, the full list goes into a single registry value on each start or finish call, so the limit also decides how much gets written every time. A busy installation may want a much shorter history, and another may want a longer one.

I make the limit a settable property on the class, MaxFileInfos, backed by a field that starts at 1000, and have the loop read that field. Callers could instead shorten FileInfos themselves through its public setter, but that setter only assigns the list; it doesn't save, and the next entries would grow the list back towards 1000. An extra parameter on the start and finish methods would repeat a history-wide choice at each call. TaskOperator and ProcessData call those methods through Instance today, and with the property their calls remain as they are and the default limit still applies.

Lowering the limit should take effect immediately, otherwise the surplus stays stored until some later file happens to be processed. So the setter calls SaveProcessingFileInfos, but only when the list is longer than the new limit. The existing loop then does the trimming, and there is no second copy of the rule about which end is oldest. Raising the limit, or setting one the list already fits, triggers no write. It can't bring back entries that were already dropped.

With 1003 entries and the default, the loop removes the last three and leaves 1000, both now and afterwards. With 250 entries and a wanted maximum of 200, the present loop removes nothing, because 250 isn't above 1000. Setting MaxFileInfos to 200 removes the last 50 and saves. A value of -5 needs care: used directly, the loop would go on past an empty list and RemoveAt(-1) would throw. I clamp it to zero, which also fits a class whose header promises that callers never see an exception. Zero then simply empties the list at each save. FileInfos can be set to null from outside, so the setter checks for that before counting.

The limit is not stored, so each process that wants a different one sets it after startup; the property comment says so. A very small limit can also push out a file that is still being processed, and its finish would then probably go unrecorded, as could already happen at 1000. The header comment states the fixed number and the comment above the loop has an example that depends on it, so both need rewording. Tests should pin the default of 1000, that lowering keeps the front of the list, that raising keeps every entry, and that zero and negative values both leave an empty list.

@@ -2,7 +2,7 @@
  * Holds one process-wide history of processed files, stored as JSON in a single registry value
  * under a key named after the application and its version. The constructor loads that history
  * once. Each start or finish call updates the matching ProcessingFileInfo and writes the whole
- * list back, at most 1000 entries, newest first. A successful save also stamps
+ * list back, at most MaxFileInfos entries, newest first. A successful save also stamps
  * IPCData.LastProcessingDetails. Every failure is logged to ErrorLog and swallowed, so callers
  * never see an exception from this class.
  */
@@ -48,6 +48,29 @@
             set { _fileInfos = value; }
         }
 
+        private int _maxFileInfos = 1000;
+
+        /// <summary>
+        /// The largest number of entries the history keeps, 1000 unless changed. Lowering it drops
+        /// the oldest surplus entries and saves at once; raising it only affects later saves. Zero
+        /// keeps no history, and a negative value counts as zero. The limit itself is not stored,
+        /// so each process that wants another one has to set it.
+        /// </summary>
+        public int MaxFileInfos
+        {
+            get { return _maxFileInfos; }
+            set
+            {
+                _maxFileInfos = Math.Max(0, value);
+
+                // Saving does the trimming, so it is only needed when the list is now too long.
+                if (FileInfos != null && FileInfos.Count > _maxFileInfos)
+                {
+                    SaveProcessingFileInfos();
+                }
+            }
+        }
+
         /// <summary>
         /// A file entry is identified by its path and processing date together, so a second
         /// processing run of the same file gets a new entry instead of reusing the old one.
@@ -174,9 +197,10 @@
         {
             try
             {
-                // The oldest entries sit at the end, so removal starts there; a list of 1003 loses
-                // its last three entries, both in memory and in the stored copy.
-                while (FileInfos.Count > 1000)
+                // The oldest entries sit at the end, so removal starts there; with a limit of 1000,
+                // a list of 1003 loses its last three entries, both in memory and in the stored
+                // copy.
+                while (FileInfos.Count > _maxFileInfos)
                 {
                     FileInfos.RemoveAt(FileInfos.Count - 1);
                 }
